On the pet-set page, a row can be recycled to another set while its confirmation dialog is open. The player may then agree to one set and get another set's pets in the party. If the row hides itself instead, the answer is lost and every decide button on the page can stop responding. The pets written must belong to the set the player was asked about, and the page must stay usable whatever happens to the row. The dialog should also show the name of the set above the existing question.

Deciding on a set has two halves separated by a wait. OnDecide raises UIPetSet.m_clicked and starts SetPet, which shows a yes/no dialog and resumes only once the dialog is answered. The pets to write are read after that wait, straight from m_slot. Nothing ties the answer to the set that was on the row when the question was asked.

That matters because this is a recycled row. UpdateWrapContent is where the list hands the row a new Index, and it acts at once, with no regard for an open confirmation. The dialog probably blocks touches, but a list that is still gliding, or a refresh that arrives late, can still reach the method. The code should not depend on that never happening.

Take a list of ten sets and a row at Index 2. The player presses decide, and while the dialog is up the list hands the row Index 7. Today the row becomes set 7 immediately. On yes, the loop reads m_slot as it stands by then, so the party receives the pets of set 7 although the player agreed to set 2. Nothing on the way notices, because the coroutine only looks at ans.

The second case is worse. Give the same row Index -1 or 10 instead. Neither has a set, so the row hides itself. In Unity, deactivating a GameObject stops the coroutines its behaviours started, so SetPet never gets past its yield. Both places that set UIPetSet.m_clicked back to false are after that yield. The flag is shared by all rows, and OnDecide returns at once while it is true, so every decide button goes dead until something else happens to clear it.

The obvious fix is to copy the pets when the button is pressed and write the copy later. That cures the first case but not the second, since a hidden row still loses its coroutine and the copy with it. Finishing the work inside the dialog's callback is no safer: the callback is probably invoked from the coroutine that has just been stopped. Running the wait on some other object would need a host that this class does not have.

So I hold the row still instead. While its own confirmation is open, UpdateWrapContent only remembers the Index it was given and returns. The row keeps its set and its slots, and it does not hide itself, so the coroutine survives. When the answer arrives the row first does what was agreed and then catches up with the list. One rule covers both cases, and no pet needs copying.

The row needs to know that the open confirmation is its own. UIPetSet.m_clicked cannot say that, because it is shared; holding every row on it would freeze rows that have no question pending. A private m_confirming on the row answers exactly this. The remembered Index is an int? because -1 is a legitimate value for the list to pass and so cannot double as the mark for none.

Only the newest Index matters. If the list passes 5, then 6, then 7 during one dialog, the row should end at 7 and never fill itself for the others. Overwriting the remembered value gives that. An ordinary call clears it, so a leftover can never be replayed later over newer content.

Order matters when the answer is yes. The party has to be written before the row is released, because releasing may refill the slots for the remembered Index. With the earlier example, the new flow writes the pets of set 2, then moves the row to set 7, then pops the page. With Index 10, it writes set 2, hides the row, and still pops the page, because a running coroutine continues to its next yield even when its object has just been deactivated. On no, the party is untouched and the row simply catches up.

Holding the row stops it from hiding itself, but not something else from disabling it, such as the whole page being closed or the list switching the row off. OnDisable covers that: if the row is the one asking, it gives up the confirmation and clears UIPetSet.m_clicked. It must not touch the flag otherwise, since ordinary rows are hidden all the time while another row may be asking. It also drops the remembered Index rather than applying it, because changing active states in the middle of a deactivation is an error in Unity. Whoever shows the list again probably refills the rows anyway.

One thing still has to be checked: whether UIRecyclingUpdater has an OnDisable of its own. Unity calls only the most derived one, so if the base relies on it, this one has to pass the call on. I expect it does not, but it is worth a look before this goes in.

Because the list behind the dialog may have moved, the question should say which set it concerns. Today the message is only the STR_UI_PETSET_CONFIRM text. I put the localized set name on a line above it, using the same StringTableType.NORMAL lookup that titles and descriptions use, so no new string is needed. The existing question stays word for word. The dialog becomes at least one line taller, so the layout with the longest set name deserves a look.

What gets written does not change in form. Each position in the current party still receives the UniqueId of the matching slot's pet, or 0 when the slot has none, at the same positions in UIPetEquip.m_temppetlist. The equip screen takes its effect text from the static GetPetSetEffectDesc, and that has no part in this.

A test should drive a row through these paths: ask at Index 2, pass 7, answer yes, and expect the pets of set 2 in the party and the row on set 7 afterwards. The same with no should leave the party alone. Asking and then passing -1 should keep the row active until the answer, and UIPetSet.m_clicked should be false afterwards. Deactivating the asking row should clear the flag, while deactivating any other row should leave it true.

@@ -4,6 +4,10 @@
  * UpdateUI then shows the replacement skill and the set effect text, and enables the decide button
  * only when every slot passes IsOK. Deciding asks for confirmation and writes the slots' owned
  * pets into the current party in UIPetEquip.m_temppetlist.
+ *
+ * While its own confirmation is open the row is held: it keeps its set and its slots, and
+ * UpdateWrapContent only remembers the newest Index. The row catches up once the dialog is
+ * answered, so the pets written always belong to the set that the player was asked about.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +28,14 @@
 	[System.NonSerialized]
 	public Pet_Set_Data m_petsetdata;
 
+	// True while this row's own confirmation is open. UIPetSet.m_clicked only says that some row
+	// is asking, not which one.
+	bool m_confirming = false;
+
+	// The newest Index requested while the row was held, or null when there is none. -1 cannot
+	// stand for "none", because the list may pass it as an ordinary Index.
+	int? m_deferredindex = null;
+
     public UIPetSetSlot[] m_slot = new UIPetSetSlot[UIPetEquip.kMaxPetCount];
 
 	/// <summary>
@@ -40,8 +52,22 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Shows the set at Index, or hides the row when there is none. While the row's confirmation
+	/// is open the Index is only remembered, and EndConfirm applies it afterwards.
+	/// </summary>
 	public override void UpdateWrapContent(int Index)
 	{
+		// Hiding the row here would stop SetPet, and refilling it would swap the pets that the
+		// player is being asked about.
+		if (m_confirming)
+		{
+			m_deferredindex = Index;
+			return;
+		}
+
+		m_deferredindex = null;
+
 		// Rows with no set hide themselves and keep their previous m_petsetdata.
 		if(Index >= 0 && Index < UIPetSet.m_petsetdatalist.Count)
 		{
@@ -122,11 +148,13 @@
 	void OnDecide()
 	{
 		// UIPetSet.m_clicked is shared by all rows, so only one confirmation can be open at a
-		// time; it is cleared on cancel and after writing.
+		// time; EndConfirm clears it on cancel and after writing, and OnDisable clears it when the
+		// asking row goes away before the answer.
 		if (UIPetSet.m_clicked)
 			return;
 		
 		UIPetSet.m_clicked = true;
+		m_confirming = true;
 		
 		StartCoroutine(SetPet());
 	}
@@ -134,29 +162,75 @@
     IEnumerator SetPet()
 	{
 		bool ans = false;
-		yield return StartCoroutine(GALRALIX.UI.ShowDialogVarAndWait(UIDialog.Type.YES_NO, DSUtil.OutputString("STR_UI_PETSET_CONFIRM", StringTableType.UI), true, (x) => { ans = x; }));
+		yield return StartCoroutine(GALRALIX.UI.ShowDialogVarAndWait(UIDialog.Type.YES_NO, GetConfirmText(), true, (x) => { ans = x; }));
 		
 		if(ans == false)
 		{		
-			UIPetSet.m_clicked = false;
+			EndConfirm();
 			yield break;
 		}
 
-        // Empty slots write 0, so the party's previous pets in those positions are removed.
-        for (int i = 0; i < UIPetEquip.kMaxPetCount; ++i)
-        {
-            if (m_slot[i].m_petdata != null)
-            {
-                UIPetEquip.m_temppetlist[UIPetEquip.m_temppetgroup * UIPetEquip.kMaxPetCount + i] = m_slot[i].m_petdata.UniqueId;
-            }
-            else
-            {
-                UIPetEquip.m_temppetlist[UIPetEquip.m_temppetgroup * UIPetEquip.kMaxPetCount + i] = 0;
-            }
-        }
-		
+		// The party is written first, because EndConfirm may refill the slots for another set.
+		WriteParty();
+		EndConfirm();
+		GALRALIX.UI.PopPage();
+	}
+
+	/// <summary>
+	/// The confirmation message: the set's name on its own line, then the question. The list may
+	/// move behind the dialog, so the message itself says which set is meant.
+	/// </summary>
+	string GetConfirmText()
+	{
+		return DSUtil.OutputString(m_petsetdata.STRING, StringTableType.NORMAL) + "\n" +
+			DSUtil.OutputString("STR_UI_PETSET_CONFIRM", StringTableType.UI);
+	}
+
+	/// <summary>
+	/// Writes the slots' owned pets into the current party. Empty slots write 0, so the party's
+	/// previous pets in those positions are removed.
+	/// </summary>
+	void WriteParty()
+	{
+		int first = UIPetEquip.m_temppetgroup * UIPetEquip.kMaxPetCount;
+
+		for (int i = 0; i < UIPetEquip.kMaxPetCount; ++i)
+		{
+			if (m_slot[i].m_petdata != null)
+			{
+				UIPetEquip.m_temppetlist[first + i] = m_slot[i].m_petdata.UniqueId;
+			}
+			else
+			{
+				UIPetEquip.m_temppetlist[first + i] = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Releases the row and the shared click flag, then applies the Index that the list asked for
+	/// while the row was held, if any. This may hide the row.
+	/// </summary>
+	void EndConfirm()
+	{
+		m_confirming = false;
 		UIPetSet.m_clicked = false;
-		GALRALIX.UI.PopPage();
+
+		if (m_deferredindex.HasValue)
+			UpdateWrapContent(m_deferredindex.Value);
+	}
+
+	// Deactivating the row stops SetPet, so nobody would handle the answer or clear the shared
+	// flag. Only the asking row may clear it; other rows are hidden all the time.
+	void OnDisable()
+	{
+		if (!m_confirming)
+			return;
+
+		// The remembered Index is dropped, since active states must not change during OnDisable.
+		m_confirming = false;
+		m_deferredindex = null;
+		UIPetSet.m_clicked = false;
 	}
 
 	/// <summary>
